AddContactControl can respond to a single focus request several times over. Each Loaded event adds another focus handler even if no Unloaded came in between, and one Unloaded takes only one off. A handler also stays behind on the previous view model when the DataContext is replaced while the control is loaded. The surplus handlers repeat the focus work on each request and can keep an unloaded control reachable. A focus request should cost one handler call however often the control loads, and none should remain after it unloads. The contact group and search result cleanup should stay as it is.

The path that matters here is the ChangeFocus event. Whenever the view model raises it, every attached SetFocusOnSearchTextBox runs, and going by its name that means moving keyboard focus to the search box, which is real UI work. The cost of a request is therefore the number of handlers attached, and the present Loaded code adds one each time without checking whether one is already there.

WPF does not promise that Loaded and Unloaded come in strict pairs; an element can get Loaded again with no Unloaded in between. The comment in the Unloaded branch says that removing the handler balances the subscription made on Loaded, but that holds only for strict pairs. Take three Loaded events on one view model followed by one Unloaded. Today three handlers are attached, so one ChangeFocus makes three calls, and after the Unloaded two are still attached to a control that is no longer in use. With the new code the second and third Loaded return early, one ChangeFocus makes one call, and the Unloaded leaves zero.

The second source of leftovers is a DataContext that changes while the control is loaded. Say Loaded runs with view model A, the DataContext then becomes B, and Unloaded follows. Today the first branch sees that B is not null and removes the handler from B, where it was never added. That is a silent no-op, and A keeps its handler. The remembered reference to A is consulted only when the DataContext is null, so it does not help. As long as A lives, it keeps the control reachable and calls into it.

Both problems have the same root: the code adds and removes the handler on whatever the DataContext is now, without checking which object already carries it. So I make the remembered field mean exactly one thing, the view model that currently carries our handler, and null when none does. The name useIf_AddContactControlViewModel_IsNull describes the old fallback role and would mislead, so the field becomes subscribedViewModel. It is private, so the rename should stay inside this class. A small private method takes the handler off that view model and clears the field, and both event handlers use it.

A cheaper-looking alternative is to write a removal just before the addition in Loaded. That cures repeated Loaded events on one view model, but it still misses A in the swap case, because it too works from the current DataContext. Reacting to DataContext changes directly would go further and move the handler to B at once. That would make B start driving focus at a moment when it does not today, which is a behaviour change I don't want to slip into this work. With my approach, B gets the handler on the next Loaded, as now, and A loses it at that point, or on Unloaded if that comes first.

In Unloaded the two branches do the same three steps on different objects, so I read the DataContext once and fall back to the remembered view model when it is null. The choice of object for UnregisterContactAddedToGroupEvent and ClearSearchResults is the same as before: B in the swap example, and A if the DataContext has been cleared. I keep the handler release after those two calls, as today, in case clearing the results itself raises a focus request. It also avoids the repeated property reads and casts, though that saving is tiny next to the duplicate focus calls.

The failure behaviour in Loaded needs care. Today a null DataContext throws at the subscription, after the field has been set to null, and a DataContext of the wrong type throws in the property getter. The early return therefore requires a non-null view model; otherwise null would equal an empty field and the exception would vanish. With a null DataContext the new code releases any earlier handler, leaves the field null and then throws at the same subscription. The comment there has to say which of the two cases throws where.

One small difference follows from clearing the field. If Unloaded arrives twice while the DataContext is null, the second one finds nothing to clean up, whereas today it would repeat the cleanup on the remembered view model. The first pass has already done that work, so I take this to be harmless. If the DataContext is still set, a second Unloaded repeats the cleanup exactly as it does now.

Tests should count calls rather than look at focus alone. Raising Loaded three times and then ChangeFocus once should run the handler once, and after one Unloaded it should not run at all. A swap from A to B before Unloaded should leave A without a handler and B cleaned up. A normal load, unload and load again should end with exactly one handler, and Loaded with a null DataContext should still throw.

@@ -40,46 +40,60 @@
         }
 
         /// <summary>
-        /// Keeps a second reference to the view model, so that Unloaded can still detach from it if
-        /// the DataContext has been cleared by then.
+        /// Subscribes to the focus requests of the current view model, once however often Loaded is
+        /// raised, and remembers that view model so that the handler can be taken off it again.
         /// </summary>
         private void AddContactControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Over protection for setting and clearing the contact group.
-            // However, this is somewhat sensible in the face of potentional
-            // collections of this control
-            useIf_AddContactControlViewModel_IsNull = AddContactControlViewModel;
+            // This throws if the DataContext is not an AddContactControlViewModel, because the
+            // cast in the property getter is unchecked.
+            AddContactControlViewModel viewModel = this.AddContactControlViewModel;
 
-            // This throws if the DataContext is null or is not an AddContactControlViewModel,
-            // because the cast in the property getter is unchecked.
-            AddContactControlViewModel.ChangeFocus += this.SetFocusOnSearchTextBox;
+            // WPF can raise Loaded again without an Unloaded in between. A second handler
+            // would repeat the focus work on every request.
+            if (viewModel != null && viewModel == this.subscribedViewModel)
+            {
+                return;
+            }
+
+            this.ReleaseFocusHandler();
+
+            // This throws if the DataContext is null.
+            viewModel.ChangeFocus += this.SetFocusOnSearchTextBox;
+            this.subscribedViewModel = viewModel;
         }
 
         /// <summary>
         /// Detaches the view model from the contact manager and from this control, so that a view
-        /// model outliving the control does not keep calling back into it.
+        /// model outliving the control does not keep calling back into it. If the DataContext has
+        /// been cleared by then, the view model remembered on Loaded is cleaned up instead.
         /// </summary>
         private void AddContactControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.AddContactControlViewModel != null)
+            AddContactControlViewModel viewModel = this.AddContactControlViewModel ?? this.subscribedViewModel;
+            if (viewModel != null)
             {
-                this.AddContactControlViewModel.UnregisterContactAddedToGroupEvent();
-                this.AddContactControlViewModel.ClearSearchResults();
-                // Removing the handler balances the subscription made on Loaded; without this,
-                // every reload would add another focus handler.
-                this.AddContactControlViewModel.ChangeFocus -= this.SetFocusOnSearchTextBox;
+                viewModel.UnregisterContactAddedToGroupEvent();
+                viewModel.ClearSearchResults();
             }
-            else if (useIf_AddContactControlViewModel_IsNull != null)
+
+            // The handler may sit on an earlier view model than the current DataContext.
+            this.ReleaseFocusHandler();
+        }
+
+        /// <summary>
+        /// Takes the focus handler off the view model it was added to, if there is one.
+        /// </summary>
+        private void ReleaseFocusHandler()
+        {
+            if (this.subscribedViewModel != null)
             {
-                // We ended up with a null view model. Clean up anyway 
-                useIf_AddContactControlViewModel_IsNull.UnregisterContactAddedToGroupEvent();
-                useIf_AddContactControlViewModel_IsNull.ClearSearchResults();
-                useIf_AddContactControlViewModel_IsNull.ChangeFocus -= this.SetFocusOnSearchTextBox;
+                this.subscribedViewModel.ChangeFocus -= this.SetFocusOnSearchTextBox;
+                this.subscribedViewModel = null;
             }
         }
 
-        // This version of the AddContactControlViewModel allows us
-        // to do cleanup after this control has been unloaded.
-        private AddContactControlViewModel useIf_AddContactControlViewModel_IsNull;
+        // The view model that currently carries our focus handler, or null if none does.
+        private AddContactControlViewModel subscribedViewModel;
     }    
 }
